The field descriptors for Target, Ip and Vid each spell out, twice over, which static IP message classes carry their field: once for reading and once more for writing. Nothing ties the two lists together, so a class handled in one and forgotten in the other gives a field that reads but cannot be written, and nothing warns about it at compile time. Please rework the descriptors so that each field states its message classes in a single place that serves both directions. Accepted objects, returned values, exceptions and message texts must all stay exactly as they are.

The three nested descriptors read and write a field on an object whose static type is only object. Each GetValue checks for null, then runs through a series of runtime type tests, casts on the first match, and throws ArgumentException when nothing matches. Each SetValue repeats the whole series with an assignment in place of a return. For Target that means four classes in each direction, and for Ip and Vid it means two.

The need comes from that repetition. The knowledge that Target lives on SetL3StaticIPRequest, SetL3StaticIPResponse, DeleteL3StaticIPRequest and DeleteL3StaticIPResponse is one fact, yet it is written as eight separate branches. Nothing connects the reading branch of a class to its writing branch. If someone teaches GetValue about a further class and overlooks SetValue, the code compiles, the field reads properly, and the first write fails with "parent was not of correct type for this field", which points at the object and not at the omission.

There is also noise that hides the fact. Every branch begins by asking whether parent is not null, although the method has already thrown ArgumentNullException for that case a few statements earlier, so the first half of each condition is always true. The second half, an IsAssignableFrom call on the runtime type, is a long way to ask whether the object is an instance of the class. Finding out which classes a descriptor supports means reading past all of that, twice.

I want each descriptor to hold one table, with an entry per message class that pairs the read with the write. FieldCarrier<TPart, TValue> is that entry: it takes both delegates in its constructor, so a class cannot be entered with only one direction supplied unless someone passes null on purpose. GetValue and SetValue then both look up their entry in the same table, and the supported classes can be read off at the top of the descriptor.

The lookup itself goes in one static method, Find, on the non-generic-in-part base FieldCarrier<TValue>. It does the null check first, walks the entries in order, and throws the ArgumentException at the end. That leaves one copy of the null check and one copy of the message text in place of six of each, and the guarantee that reading and writing reject the same objects follows from their sharing the method and the table.

A smaller option is to keep the branches and merely shorten the conditions to plain is tests. That reads better, but the two lists per field remain and can still drift, so it treats the symptom only. Going the other way, I could look the property up by ShortName through reflection. That would drop the lists altogether, but it would trade compile-time checking of Target, Ip and Vid for string lookups, and it would make the accepted types implicit where they are now stated.

I also consider a shared generic base class between FieldDescriptor and the three descriptors, with GetValue and SetValue implemented there. I prefer to leave the inheritance alone. The framework's FieldDescriptor may put conditions on its type argument that would have to be repeated, and that would still have to be checked. Holding a table and delegating to it needs nothing from the framework beyond the overrides that already exist, and each descriptor keeps deriving directly from FieldDescriptor<MacAddress>, FieldDescriptor<IpAddress> or FieldDescriptor<UInt16>.

The type test becomes parent is TPart. For an ordinary non-null object this gives the same answer as typeof(TPart).IsAssignableFrom(parent.GetType()), including for a subclass of a message class. Null never reaches it, because Find throws before looking at any entry. The entries stand in the order in which the branches are tested today, so the existing remark that the first assignable type decides the cast remains accurate.

Take a DeleteL3StaticIPRequest whose Vid is 100, handed to the Vid descriptor. Today GetValue finds that it is not a SetL3StaticIPRequest, matches the second test, casts and returns 100. With the table, the first entry declines, the second accepts, and its reader returns part.Vid, again 100. Setting 200 on the same object takes the same route through the second entry's writer and assigns 200, just as the second branch of SetValue does now.

Take next a DeleteL3StaticIPResponse handed to the Ip descriptor. At present both type tests fail and the method ends in ArgumentException with "parent was not of correct type for this field". With the table neither of the two entries accepts it, the loop runs out, and Find throws the same exception type with the same text. A null parent gives ArgumentNullException naming "parent" in both designs, and for SetValue that happens before the value is touched.

Exceptions raised by the message classes themselves need a thought as well. The existing remark on the Target descriptor says the delete classes' setter throws ArgumentNullException for a null value. The writer delegate simply performs the assignment, with no wrapping and no catching, so that exception reaches the caller unchanged. It is raised through a direct delegate call, not through reflection, so it is not buried inside a TargetInvocationException either.

The tables are static and readonly, one per descriptor class. The field lists hand out fresh descriptor instances, and rebuilding delegates for each of them would serve no purpose. Sharing is safe because an entry holds only its two delegates, those delegates capture nothing, and no code writes to the array after initialization. I use anonymous delegates and two small private delegate types, so the file needs no new import and relies on no recent language features.

Some prose has to follow. The header comment explains that the descriptors work by testing the runtime type of the object they are given; that is still true in spirit, but it should now mention the table, since that is where a maintainer goes to support another class. The summaries on the descriptors and their methods describe behaviour and not mechanism, and they hold as they stand, including the one saying SetValue uses the same type dispatch as GetValue, which becomes literally the case.

A test should pin the full matrix. For Target, each of the four classes should be written through SetValue and read back through GetValue, and for Ip and Vid the same should be done with both request classes. Each response class should be refused by Ip and Vid in both directions with ArgumentException, and an unrelated object such as a string should be refused by all three. Null should give ArgumentNullException with the parameter name "parent". Those cases fix the present behaviour, so they should hold equally before and after the rework.

@@ -3,9 +3,10 @@
  * request and response classes, the message's names and its Layer3 category. It also supplies a
  * converter in each direction toward the 0xAC set message, and field accessors for each field. The
  * converter getters reach the instance ToSetRequest and ToSetResponse methods through two private
- * static wrappers. The field lists hand out fresh instances of nested descriptors. These read and
- * write a field by testing the runtime type of the object they are given, so one descriptor works
- * on both the set and the delete classes.
+ * static wrappers. The field lists hand out fresh instances of nested descriptors. Each of these
+ * has one table of the message classes that carry its field, and reads or writes through the entry
+ * that matches the runtime type of the object it is given, so one descriptor works on both the set
+ * and the delete classes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,78 @@
 			return arr;
 		}
 
+		private delegate TValue FieldReader<TPart, TValue>(TPart part);
+
+		private delegate void FieldWriter<TPart, TValue>(TPart part, TValue value);
+
+		/// <summary>
+		/// One message class that carries a field of type TValue. A field descriptor lists its
+		/// carriers once and uses that list both to read and to write.
+		/// </summary>
+		private abstract class FieldCarrier<TValue>
+		{
+			public abstract bool Accepts(object parent);
+
+			public abstract TValue Read(object parent);
+
+			public abstract void Write(object parent, TValue value);
+
+			/// <summary>
+			/// Returns the first carrier that accepts the parent. A null parent gives
+			/// ArgumentNullException, and a parent no carrier accepts gives ArgumentException.
+			/// </summary>
+			public static FieldCarrier<TValue> Find(FieldCarrier<TValue>[] carriers, object parent)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
+				}
+
+				foreach (FieldCarrier<TValue> carrier in carriers)
+				{
+					if (carrier.Accepts(parent))
+					{
+						return carrier;
+					}
+				}
+
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
+		/// Ties the message class TPart to the pair of delegates that get and set the field on it.
+		/// Instances of classes derived from TPart are accepted too.
+		/// </summary>
+		private sealed class FieldCarrier<TPart, TValue>
+			: FieldCarrier<TValue>
+			where TPart : class
+		{
+			private readonly FieldReader<TPart, TValue> reader;
+			private readonly FieldWriter<TPart, TValue> writer;
+
+			public FieldCarrier(FieldReader<TPart, TValue> reader, FieldWriter<TPart, TValue> writer)
+			{
+				this.reader = reader;
+				this.writer = writer;
+			}
+
+			public override bool Accepts(object parent)
+			{
+				return parent is TPart;
+			}
+
+			public override TValue Read(object parent)
+			{
+				return reader((TPart) parent);
+			}
+
+			public override void Write(object parent, TValue value)
+			{
+				writer((TPart) parent, value);
+			}
+		}
+
 		/// <summary>
 		/// Serves all four L3 static IP classes (set and delete, request and response), since each
 		/// carries a Target. This lets the same ID field be read on both sides of a set/delete
@@ -198,6 +271,22 @@
 		private class TargetIDFieldDescriptor
 			: FieldDescriptor<MacAddress>
 		{
+			private static readonly FieldCarrier<MacAddress>[] carriers =
+				{
+					new FieldCarrier<SetL3StaticIPRequest, MacAddress>(
+						delegate(SetL3StaticIPRequest part) { return part.Target; },
+						delegate(SetL3StaticIPRequest part, MacAddress value) { part.Target = value; }),
+					new FieldCarrier<SetL3StaticIPResponse, MacAddress>(
+						delegate(SetL3StaticIPResponse part) { return part.Target; },
+						delegate(SetL3StaticIPResponse part, MacAddress value) { part.Target = value; }),
+					new FieldCarrier<DeleteL3StaticIPRequest, MacAddress>(
+						delegate(DeleteL3StaticIPRequest part) { return part.Target; },
+						delegate(DeleteL3StaticIPRequest part, MacAddress value) { part.Target = value; }),
+					new FieldCarrier<DeleteL3StaticIPResponse, MacAddress>(
+						delegate(DeleteL3StaticIPResponse part) { return part.Target; },
+						delegate(DeleteL3StaticIPResponse part, MacAddress value) { part.Target = value; })
+				};
+
 			public override string ShortName
 			{
 				get { return "Target"; }
@@ -221,36 +310,7 @@
 			/// </summary>
 			public override MacAddress GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetL3StaticIPRequest) parent).Target;
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPResponse)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetL3StaticIPResponse) parent).Target;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteL3StaticIPRequest) parent).Target;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPResponse)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteL3StaticIPResponse) parent).Target;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return FieldCarrier<MacAddress>.Find(carriers, parent).Read(parent);
 			}
 
 			/// <summary>
@@ -260,40 +320,7 @@
 			/// </summary>
 			public override void SetValue(object parent, MacAddress value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((SetL3StaticIPRequest) parent).Target = value;
-					return;
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPResponse)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((SetL3StaticIPResponse) parent).Target = value;
-					return;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteL3StaticIPRequest) parent).Target = value;
-					return;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPResponse)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteL3StaticIPResponse) parent).Target = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				FieldCarrier<MacAddress>.Find(carriers, parent).Write(parent, value);
 			}
 		}
 
@@ -304,6 +331,16 @@
 		private class IpRequestFieldDescriptor
 			: FieldDescriptor<IpAddress>
 		{
+			private static readonly FieldCarrier<IpAddress>[] carriers =
+				{
+					new FieldCarrier<SetL3StaticIPRequest, IpAddress>(
+						delegate(SetL3StaticIPRequest part) { return part.Ip; },
+						delegate(SetL3StaticIPRequest part, IpAddress value) { part.Ip = value; }),
+					new FieldCarrier<DeleteL3StaticIPRequest, IpAddress>(
+						delegate(DeleteL3StaticIPRequest part) { return part.Ip; },
+						delegate(DeleteL3StaticIPRequest part, IpAddress value) { part.Ip = value; })
+				};
+
 			public override string ShortName
 			{
 				get { return "Ip"; }
@@ -321,48 +358,12 @@
 
 			public override IpAddress GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetL3StaticIPRequest) parent).Ip;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteL3StaticIPRequest) parent).Ip;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return FieldCarrier<IpAddress>.Find(carriers, parent).Read(parent);
 			}
 
 			public override void SetValue(object parent, IpAddress value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((SetL3StaticIPRequest) parent).Ip = value;
-					return;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteL3StaticIPRequest) parent).Ip = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				FieldCarrier<IpAddress>.Find(carriers, parent).Write(parent, value);
 			}
 		}
 
@@ -372,6 +373,16 @@
 		private class VidRequestFieldDescriptor
 			: FieldDescriptor<UInt16>
 		{
+			private static readonly FieldCarrier<UInt16>[] carriers =
+				{
+					new FieldCarrier<SetL3StaticIPRequest, UInt16>(
+						delegate(SetL3StaticIPRequest part) { return part.Vid; },
+						delegate(SetL3StaticIPRequest part, UInt16 value) { part.Vid = value; }),
+					new FieldCarrier<DeleteL3StaticIPRequest, UInt16>(
+						delegate(DeleteL3StaticIPRequest part) { return part.Vid; },
+						delegate(DeleteL3StaticIPRequest part, UInt16 value) { part.Vid = value; })
+				};
+
 			public override string ShortName
 			{
 				get { return "Vid"; }
@@ -389,24 +400,7 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetL3StaticIPRequest) parent).Vid;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteL3StaticIPRequest) parent).Vid;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return FieldCarrier<UInt16>.Find(carriers, parent).Read(parent);
 			}
 
 			/// <summary>
@@ -415,26 +409,7 @@
 			/// </summary>
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if ((parent != null) && typeof(SetL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((SetL3StaticIPRequest) parent).Vid = value;
-					return;
-				}
-
-				if ((parent != null) && typeof(DeleteL3StaticIPRequest)
-					.IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteL3StaticIPRequest) parent).Vid = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				FieldCarrier<UInt16>.Find(carriers, parent).Write(parent, value);
 			}
 		}
 	}
